The world-select music starts at full volume the moment the scene sets up and can only ever fade out. Worse, once the fade-out towards the game has finished, nothing keeps the music down: the volume is pushed back to full on the next ticks, and returning from pause during the transition starts the track again at full volume over the fade. A zero fade time can also briefly produce an invalid volume. The music should fade in on entry and on resume. Once leaving for the game has begun it should stay silent, and every fade should start from the current volume.

Today the music handling in this behaviour has two entry points. Setup creates the AudioSource on the camera, sets its volume straight to musicVolume and calls Play if the preference allows. StartMusicFadeOut records a fade time and a timestamp, and Tick calls FadeOutMusic every frame, which lerps from musicVolume down to zero and stops the source when progress passes 0.99. The only other place that touches playback is OnApplicationPause, which on resume stops the source if the preference is off, or calls Play if it is on and the source is not playing.

The weak point is the early return at the top of FadeOutMusic. It returns only when no fade is pending and the source is playing. Whenever the source is not playing, it carries on into the arithmetic even with musicFadeTime at -1. Take the moment right after a fade-out completes. The source has been stopped and musicFadeTime is -1, so on the next tick progress is the elapsed time divided by -1, which is negative. Mathf.Lerp clamps that to 0 and yields musicVolume, so the volume is set back to 0.3 every frame while the scene is still being torn down. The same happens every frame when the player has music disabled and the source was never started.

That leads to the second problem. During the transition to the game, the controller has presumably already started the fade. If the app is paused and resumed in that window, OnApplicationPause sees the preference on and the source not playing, and calls Play. By then the volume has been reset to full, so the music comes back loud over a transition that was meant to be silent. Nothing in the resume path knows that the scene is on its way out.

There is also a small arithmetic hole. If StartMusicFadeOut is called with 0 and the tick lands in the same frame, Time.time minus the timestamp is 0. The division is 0/0, which gives NaN. NaN > 0.99 is false, and Mathf.Lerp passes NaN through its clamp, so the source is handed a NaN volume for that frame before the next tick divides a positive number by zero and stops it.

On top of the bugs, the music starts abruptly. Setup goes from silence to 0.3 in one frame, and resume does the same. A short fade-in on entry and on resume fits the fade-out that already exists, and it is what a player coming back from a world would expect.

I could bolt a second, separate fade-in timer next to the fade-out one, with its own timestamp and its own tick method. That would mean two timers fighting over musicSource.volume if a fade-out starts halfway through a fade-in. Instead I generalise the one fade the file already has. A single pending fade holds a start volume, a target volume, whether to stop at the end, the duration and the timestamp. The start volume is always read from the source when the fade begins. So a fade-out that interrupts a fade-in glides down from wherever the volume currently is rather than snapping up to musicVolume first. StartMusicFadeOut keeps its public name and signature, since the controller probably calls it, and it becomes a fade towards zero that stops the source. A private fade-in helper starts the source at volume zero if it is not already playing, then fades towards musicVolume. Tick calls the renamed per-frame update.

The per-frame update returns whenever no fade is pending, regardless of whether the source is playing. That alone removes the reset to full volume after a finished fade-out. When progress passes 0.99, it now pins the volume at the target before optionally stopping, so a finished fade-in sits exactly at musicVolume instead of 99 percent of it. A fade time of zero is treated as progress 1, so it completes in the same tick without dividing.

To keep the music down once leaving has begun, a flag is set when StartMusicFadeOut is called with a non-negative time. The fade-in helper refuses to do anything while that flag is set, and the resume branch checks it before restarting. I set the flag only for non-negative times because the existing convention in this file is that a negative musicFadeTime means no fade pending. A caller passing a negative value today just cancels, with the music left playing, and I do not want that to silently lock the music off.

Setup changes in two lines. The source is created at volume zero instead of musicVolume, and when the preference is on it goes through the fade-in helper rather than a bare Play. The duration comes from a new public field next to musicVolume, with a default of one second, so it can be tuned in the inspector like the volume. MusicBeats still gets the same source after the start.

The resume branch keeps its shape: preference off stops the source, preference on restarts only if not playing. Two things change. When the preference is off, the pending fade is cancelled along with the stop, so a half-done fade-in does not keep nudging the volume of a stopped source. When it is on, the restart goes through the fade-in and is skipped entirely once leaving has begun. The existing null check on musicSource still covers a resume that arrives before Setup. The header comment at the top of the file describes Tick as driving only a fade-out and resume as a plain sync, so it has to be corrected to describe fades both ways and the no-restart rule.

Two traces show the behaviour. First, a fade-out with time 2 starting from full volume. One second in, progress is 0.5 and the volume is Lerp(0.3, 0, 0.5) = 0.15, the same as before. After two seconds the volume is set to 0 and the source stops. On the following ticks nothing happens, where before the volume went back to 0.3. If the app is then paused and resumed with music enabled, the old code calls Play at 0.3, while the new code leaves the source stopped. Second, a fade-out requested half a second into a one-second fade-in. The volume is around 0.15 at that point, and the fade-out now runs from 0.15 down to zero instead of jumping to 0.3 and falling from there.

Edge cases I am keeping in mind include the music being disabled when leaving. The fade-out then runs from a volume of zero on a source that is not playing, and ends by calling Stop on it, which is harmless. A fade-in with musicFadeInTime set to zero reaches musicVolume on the first tick. StartMusicFadeOut before Setup would now read musicVolume as the start volume instead of touching a null source, which is no worse than today, where the tick would already fail on a null musicSource anyway.

A test should pin down a few things. After a completed fade-out, further ticks leave the volume at zero and the source stopped. A resume with music enabled after a fade-out has begun does not start playback. A fade-out begun mid fade-in starts from the current volume. A zero fade time never assigns a NaN volume. Setup with music enabled should show the source playing at volume zero on the first frame and reaching musicVolume after musicFadeInTime.

@@ -1,9 +1,10 @@
 /*
  * Runs the world-selection scene. Init wires sub-components and adds hardware button handling;
  * Setup sets frame pacing, forces a garbage collection and attaches a looping music source to the
- * camera; Tick drives a timed music fade-out. Static helpers create a world from a premade
- * template and hand it to the controller to enter the game. Resuming from pause syncs music with
- * the stored preference.
+ * camera, fading it in; Tick drives timed music fades (in on entry and resume, out when leaving
+ * for the game). Static helpers create a world from a premade template and hand it to the
+ * controller to enter the game. Resuming from pause syncs music with the stored preference, but
+ * never restarts music once the fade-out towards the game has begun.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 
     public float musicVolume = 0.3f;
+    public float musicFadeInTime = 1.0f;
 
     public static bool FromWorld = false;
 	
@@ -98,6 +100,33 @@
 	
 	public void StartMusicFadeOut(float fadeTime)
 	{
+		// A negative time only cancels any pending fade, as before. Otherwise the fade starts
+		// from the current volume, so interrupting a fade-in does not jump up to musicVolume.
+		if (fadeTime >= 0.0f)
+		{
+			musicLeavingScene = true;
+		}
+		BeginMusicFade(0.0f, fadeTime, true);
+	}
+	
+	void FadeInMusic(float fadeTime)
+	{
+		// Once the scene is being left, the music stays down.
+		if (musicLeavingScene)
+			return;
+		if (!musicSource.isPlaying)
+		{
+			musicSource.volume = 0.0f;
+			musicSource.Play();
+		}
+		BeginMusicFade(musicVolume, fadeTime, false);
+	}
+	
+	void BeginMusicFade(float targetVolume, float fadeTime, bool stopWhenDone)
+	{
+		musicFadeFromVolume = (null != musicSource) ? musicSource.volume : musicVolume;
+		musicFadeToVolume = targetVolume;
+		musicFadeStops = stopWhenDone;
 		musicFadeTime = fadeTime;
 		musicFadeTimestamp = Time.time;
 	}
@@ -107,27 +136,38 @@
 	/// A negative value means no fade is pending.
 	/// </summary>
 	float musicFadeTime = -1.0f;
-	
-	void FadeOutMusic()
-	{
-		if ((musicFadeTime < 0.0f) && musicSource.isPlaying)
-			return; 
-		// With fadeTime 2 and 1 s elapsed, progress is 0.5 and volume drops from 0.3 to 0.15.
-		float progress = (Time.time - musicFadeTimestamp) / musicFadeTime;
+	float musicFadeFromVolume = 0.0f;
+	float musicFadeToVolume = 0.0f;
+	bool musicFadeStops = false;
+	/// <summary>
+	/// Set when a fade-out towards the game starts; music is not started again after that.
+	/// </summary>
+	bool musicLeavingScene = false;
+	
+	void UpdateMusicFade()
+	{
+		if (musicFadeTime < 0.0f)
+			return;
+		// Fading out from 0.3 with fadeTime 2, after 1 s progress is 0.5 and volume is 0.15.
+		// A zero fade time finishes at once instead of dividing by zero.
+		float progress = (musicFadeTime > 0.0f) ? (Time.time - musicFadeTimestamp) / musicFadeTime : 1.0f;
 		if (progress > 0.99f)
 		{
-			musicSource.Stop();
+			musicSource.volume = musicFadeToVolume;
+			if (musicFadeStops)
+			{
+				musicSource.Stop();
+			}
 			musicFadeTime = -1.0f;
 			return;
 		}
 	
-		float volume = Mathf.Lerp(musicVolume, 0.0f, progress);
-		musicSource.volume = volume;
+		musicSource.volume = Mathf.Lerp(musicFadeFromVolume, musicFadeToVolume, progress);
 	}
 	
 	public override void Tick()
 	{		
-		FadeOutMusic();
+		UpdateMusicFade();
 	}
 
 	public override void Setup ()
@@ -142,12 +182,12 @@
 		musicSource = camera.gameObject.AddComponent<AudioSource>();
 		musicSource.clip = music;
 		musicSource.loop = true;
-		musicSource.volume = musicVolume;
+		musicSource.volume = 0.0f;
 		
 		
 		if (CheckMusicEnabled())
 		{
-			musicSource.Play();
+			FadeInMusic(musicFadeInTime);
 		}
 		GetComponent<MusicBeats>().SetAudioSource(musicSource);
 		
@@ -190,12 +230,15 @@
 				if (!playMusic)
 				{
 					musicSource.Stop();
+					musicFadeTime = -1.0f;
 				}
 				else
 				{
-					if (!musicSource.isPlaying)
+					// Once the fade-out towards the game has begun, restarting here would play
+					// music over the transition.
+					if (!musicLeavingScene && !musicSource.isPlaying)
 					{
-						musicSource.Play();
+						FadeInMusic(musicFadeInTime);
 					}					
 				}
 			}
